The main menu has four panel buttons: play, options, credits and exit. Each one closes whichever other panels are open, then toggles its own panel. That logic is copied four times with only the flag, object and clip names changed. The copies have to be kept in sync by hand, and adding a fifth panel means touching every one of them.

I want one shared routine for the open/close behaviour. The on-screen behaviour, the public button methods and the p/o/c/e flags must stay exactly as they are now.

Today the four public button handlers, Jugar, Opciones, Creds and exit, each hold about twenty-five lines of the same shape. Each checks three of the four flags p, o, c and e. For every one that is true, it plays that panel's "Out" clip and flips the flag. Then it looks at its own flag and plays either its "In" or its "Out" clip, and flips its own flag. The only differences between the copies are which flag they own, which GameObject they animate, and which clip name prefix they use: "play", "opt", "cred" or "ex".

Nothing in the copies is currently wrong. I compared them one against the other: each closes exactly the three panels that are not its own, and each toggles its own. The weakness is structural. The "one panel open at a time" rule lives in four places, so a change to it has to be made four times. Adding another panel would mean another long method, plus a new check in every existing one. A typo in one copy, such as a clip name like "credOut" misspelled in only one of them, would break a single button and be easy to miss.

The menu's rule is simple enough to state once. Close every other open panel, then flip the chosen one. So I want a single private routine that takes a panel index and does exactly that. The four public methods keep their names and signatures, because scene buttons almost certainly bind to them by name through onClick. Each of them shrinks to a single call.

The panels need a fixed order so an index can stand for each one. I use the order p, o, c, e: play is 0, options 1, credits 2, exit 3. A static readonly string array holds the clip prefixes in that order: "play", "opt", "cred", "ex". Each clip name is then the prefix plus "In" or "Out". That gives back exactly the strings the code plays today: "playIn", "playOut", "optIn", "optOut", "credIn", "credOut", "exIn" and "exOut". The menu's checks look for "optIn", "optOut", "credIn" and "fullFade", so the clip names must not drift.

The flags are a bit awkward. p, o, c and e are public serialized bools, and the inspector, the scene or other code may well read them. I do not want to replace them with an array. Instead, two tiny accessors map an index to a flag: one reads it with a chained conditional, and one writes it with an if/else chain. A third accessor maps the index to play, opt, cre or ex. I considered a ref-returning accessor to fold reading and writing into one method. I chose not to: it relies on a newer language feature than the rest of this file uses, and the read/write pair is plain and obvious.

The shared routine walks indices from 0 to the length of the prefix array. It skips the chosen index and closes any panel whose flag is set: it plays its "Out" clip and clears its flag. Then it computes whether to open the chosen panel as the negation of its current flag. It plays "In" when opening and "Out" otherwise, and stores the new state.

Closing order matters only in principle, because each clip plays on a different Animation component. Even so, the loop keeps the original order. Walking 0 to 3 and skipping the chosen index gives o, c, e for Jugar; p, c, e for Opciones; p, o, e for Creds; and p, o, c for exit. Those are the exact orders the four copies use now.

Here is one example with play open (p true, the others false) when the options button is pressed. The current Opciones sees p true, plays "playOut" and sets p false. It skips c and e because both are false. Since o is false, it plays "optIn" and flips o to true. Under the shared routine with index 1: at i = 0 the play panel is open, so it plays "playOut" and clears p. i = 1 is skipped. At i = 2 and i = 3 the flags are false, so nothing happens. Opening is then !o, which is true, so it plays "optIn" and sets o true. The end state and the clips played are identical.

Pressing options a second time under the current code finds p, c and e all false. Since o is true it plays "optOut" and flips o to false. The shared routine also finds no other open panel, computes opening as !true, which is false, plays "nombres[1] + Out", that is "optOut", and clears o. This matches the existing expectation that the options panel last played "optIn" and then "optOut".

Consider an odd starting state, such as p and o both set through the inspector before any click. Today, Jugar closes o and then, because p is true, plays "playOut" and clears p. The shared routine with index 0 also closes o in the loop, then sees p true and plays "playOut". So the odd state is handled the same way: the chosen panel is toggled from whatever it was, and everything else ends up closed.

The flags still change only inside these button handlers, and the routine only ever assigns them true or false through the write accessor. Their public visibility and default values stay as they are. The summary comment above Jugar still describes the rule correctly. I extend it to say that all four buttons go through the shared routine, so a future reader looks there rather than expecting logic in each handler.

Nothing else in the menu changes. Start still builds the resolution dropdown. Update still drives the volumes. The settings handlers, the new-game fade and its coroutine, and Bye are all untouched. The new helpers sit just above NG, next to the button handlers they serve, and the prefix array sits with the panel fields so the index order is documented where the flags are declared.

A test should pin down the cross-closing. With play open, pressing credits should leave the play Animation's last clip as "playOut", the credits one as "credIn", p false and c true. Pressing credits again should give "credOut" and c false. It is also worth one case per button from a clean state, checking that each "In" clip name comes out exactly right. This is mainly to catch a wrong prefix in the array, since that is now the one place those names are written.

If a fifth panel is added later, the rule makes it a matter of one prefix entry, one branch in each accessor and a one-line handler. That is the practical payoff of collapsing the four copies.

@@ -19,6 +19,9 @@
     public bool o;
     public bool e;
     public bool c;
+
+    // Clip prefixes for the panels in flag order p, o, c, e; each clip is the prefix plus "In" or "Out".
+    static readonly string[] nombres = { "play", "opt", "cred", "ex" };
 
     public AudioSource musica;
     public Scrollbar mus;
@@ -88,118 +91,60 @@
 
     /// <summary>
     /// Opening one panel closes any other open one. The p, o, c and e flags track which is shown,
-    /// and calling the same button again toggles that panel shut.
+    /// and calling the same button again toggles that panel shut. All four buttons share alternar.
     /// </summary>
     public void Jugar()
     {
-        if(o == true)
-        {
-            opt.GetComponent<Animation>().Play("optOut");
-            o = !o;
-        }
-        if(c == true)
-        {
-            cre.GetComponent<Animation>().Play("credOut");
-            c = !c;
-        }
-        if(e == true)
-        {
-            ex.GetComponent<Animation>().Play("exOut");
-            e = !e;
-        }
-        if (p == true)
-        {
-            play.GetComponent<Animation>().Play("playOut");
-        }
-        else
-        {
-            play.GetComponent<Animation>().Play("playIn");
-        }
-        p = !p;
+        alternar(0);
     }
 
     public void Opciones()
     {
-        if (p == true)
-        {
-            play.GetComponent<Animation>().Play("playOut");
-            p = !p;
-        }
-        if (c == true)
-        {
-            cre.GetComponent<Animation>().Play("credOut");
-            c = !c;
-        }
-        if (e == true)
-        {
-            ex.GetComponent<Animation>().Play("exOut");
-            e = !e;
-        }
-        if (o == true)
-        {
-            opt.GetComponent<Animation>().Play("optOut");
-        }
-        else
-        {
-            opt.GetComponent<Animation>().Play("optIn");
-        }
-        o = !o;
+        alternar(1);
     }
 
     public void Creds()
     {
-        if (p == true)
-        {
-            play.GetComponent<Animation>().Play("playOut");
-            p = !p;
-        }
-        if (o == true)
-        {
-            opt.GetComponent<Animation>().Play("optOut");
-            o = !o;
-        }
-        if (e == true)
-        {
-            ex.GetComponent<Animation>().Play("exOut");
-            e = !e;
-        }
-        if (c == true)
-        {
-            cre.GetComponent<Animation>().Play("credOut");
-        }
-        else
-        {
-            cre.GetComponent<Animation>().Play("credIn");
-        }
-        c = !c;
+        alternar(2);
     }
 
     public void exit()
     {
-        if (p == true)
+        alternar(3);
+    }
+
+    GameObject panel(int i)
+    {
+        return i == 0 ? play : i == 1 ? opt : i == 2 ? cre : ex;
+    }
+
+    bool abierto(int i)
+    {
+        return i == 0 ? p : i == 1 ? o : i == 2 ? c : e;
+    }
+
+    void marcar(int i, bool valor)
+    {
+        if (i == 0) p = valor;
+        else if (i == 1) o = valor;
+        else if (i == 2) c = valor;
+        else e = valor;
+    }
+
+    // Closes every other open panel in p, o, c, e order, then toggles the chosen one.
+    void alternar(int elegido)
+    {
+        for (int i = 0; i < nombres.Length; i++)
         {
-            play.GetComponent<Animation>().Play("playOut");
-            p = !p;
+            if (i != elegido && abierto(i))
+            {
+                panel(i).GetComponent<Animation>().Play(nombres[i] + "Out");
+                marcar(i, false);
+            }
         }
-        if (o == true)
-        {
-            opt.GetComponent<Animation>().Play("optOut");
-            o = !o;
-        }
-        if (c == true)
-        {
-            cre.GetComponent<Animation>().Play("credOut");
-            c = !c;
-        }
-        if (e == true)
-        {
-            ex.GetComponent<Animation>().Play("exOut");
-        }
-        else
-        {
-            ex.GetComponent<Animation>().Play("exIn");
-        }
-        e = !e;
+        bool abrir = !abierto(elegido);
+        panel(elegido).GetComponent<Animation>().Play(nombres[elegido] + (abrir ? "In" : "Out"));
+        marcar(elegido, abrir);
     }
 
     public void NG()
